The dialog for editing an event-load button turns the OK button grey whenever the load number list is rejected, but it never says why. A user who types "1,,2", "0,3", "5a" or clears the box gets the same silent disabled button and has to guess which entry is wrong and what the allowed range is. The dialog should expose a readable message naming the first offending entry and the reason: empty entry, not a number, or outside the accepted range. OK should stay enabled exactly when the list is acceptable, so existing behaviour does not change.

Today the view model derives the OK command straight from the text. `LoadNumber.Select(ValidateLoadNumber).ToReactiveCommand(initialValue: true)` maps each value to a bool. `ValidateLoadNumber` answers that question and nothing more. It returns false for null, strips spaces, splits on commas, and fails if any part does not parse as an int or falls outside 1 to 100. All of the knowledge about what went wrong is thrown away inside the `Any` lambda, so the view has nothing to show beyond the command's CanExecute state.

The fix belongs in this class, because the validation rules live here and nowhere else. I want one routine that walks the parts and reports the first failure as a message, returning null when the text is acceptable. Exposed as a read-only reactive property, that one value can drive both the message shown to the user and the command's enabled state. I will name it `LoadNumberError` so the view can bind to it next to the text box.

I considered keeping `ValidateLoadNumber` as the command source and adding a second routine just for the message. That would keep two copies of the same rules, which can quietly drift apart, for example if the range changes in one place and not the other. Deriving the command from the message property ties the two together. OK is enabled exactly when `LoadNumberError` is null. Since the private bool method then has no remaining purpose, I will turn it into `GetLoadNumberError` rather than leave a parallel implementation behind.

The range bounds 1 and 100 currently appear only as literals inside the lambda. Now they also have to appear in the user-facing text, so I will lift them into two private constants, `MinLoadNumber` and `MaxLoadNumber`. The comparison and the message then always agree. The comparison stays `result < MinLoadNumber || result > MaxLoadNumber`, so both 1 and 100 remain accepted.

On the reactive side, `LoadNumber.Select(GetLoadNumberError).ToReadOnlyReactivePropertySlim()` subscribes to the slim property. That property raises its current value on subscribe, so the initial null text immediately produces an error. The command is then built from `LoadNumberError.Select(error => error == null)`. The read-only slim property also replays its latest value, so the command sees false for an empty dialog right away, just as it did when it mapped null through `ValidateLoadNumber`. I will keep `initialValue: true` because it only matters before that first value, and I will reword the constructor comment so it no longer refers to `ValidateLoadNumber`. The read-only property applies DistinctUntilChanged to the string. Two different invalid texts with the same message therefore won't re-raise, but the bool they map to is false either way, so CanExecute is unaffected.

The accept and reject decision must be identical to today's. Null still fails. The old `strs.Length == 0` check can never fire, because `string.Split` always returns at least one element, so dropping it changes nothing. An empty part used to fail because `int.TryParse("")` is false. Now it fails earlier with a dedicated message, and the outcome is the same. Parsing still uses `int.TryParse` with its default style. Anything it accepted before, like "+5" or "05", is still accepted, and a value too large for int still fails as "not a number", as it did when the parse failed.

For the messages I want the user to locate the problem. For an empty part I report its 1-based position, because the part itself has no text to quote. The exception is a text with no entries at all, where the split yields one empty string. There, "Entry 1 is empty" would read oddly, so both null and "" give "Enter at least one load number." For an unparseable part I quote the part after spaces are stripped, since that is what was actually examined. For an out-of-range value I quote the parsed number and the bounds from the constants.

Some concrete cases, under the present code and under the new code. With "1, 5,100", the parts are "1", "5" and "100". Today that gives true and an enabled OK. Afterwards `LoadNumberError` is null and OK is still enabled. With "0,3", today gives false with no explanation. Afterwards the first part parses to 0, which is below `MinLoadNumber`, so the message is "0 is out of range (1 to 100)." and OK is disabled. With "1,,2", today gives false. Afterwards the second part is empty and the array has three elements, so the message is "Entry 2 is empty." With "1,x", the message becomes "\"x\" is not a number." A trailing comma as in "1," reports entry 2 as empty, and a leading comma as in ",1" reports entry 1.

Other edge cases: negative input such as "-3" parses and is reported as out of range rather than not a number, which is the more accurate description. Only the first failure is reported, which keeps the message short. After correcting it, the user sees the next problem if there is one. The OK and Cancel handlers and `Initialize` are unaffected. Setting `Notification` writes `LoadNumber.Value`, and the error property simply recomputes from that, so reopening the dialog with a valid stored list shows no error. The write-back to `LoadEventEditConfimation` is unchanged, so callers reading `Name`, `LoadNumber` and `Apply` see the same values as before.

The doc comment above the validation routine has to describe the new return contract: null when the text passes, otherwise a message about the first failing part. It should also use the constant names instead of the bare numbers. The file header comment gets one more sentence saying that the dialog now explains an invalid list while keeping OK disabled. The view still needs to bind something to `LoadNumberError` to display it. That markup lives outside this class, so the text will appear only once the view adds that binding.

A test should pin down that the command's CanExecute matches the old predicate on a table of inputs: null, "", "1", "100", "101", "0", "1,,2", "1, 5,100", "+5", "abc" and a value above int range. It should also check that `LoadNumberError` is null exactly where CanExecute is true, and assert the exact message for one case of each kind: empty list, empty entry with its position, non-number, and out of range. Finally, it should show that setting `Notification` with a valid `LoadNumber` clears a previously shown error.

@@ -2,7 +2,8 @@
  * Implements a Prism interaction-request dialog for editing an event-load button's caption and
  * load number list. Setting Notification copies the request's Name and LoadNumber into the
  * editable properties. OK writes the edits back with Apply true, Cancel sets Apply false, and both
- * end by calling FinishInteraction.
+ * end by calling FinishInteraction. While the load number list is invalid, LoadNumberError describes
+ * the first bad entry so the view can explain why OK stays disabled.
  */
 using FenveLia.TORRIZA.Core.Base;
 using FenveLia.TORRIZA.Core.Constants;
@@ -33,17 +34,26 @@
 
     public class LoadEventEditViewModel : IInteractionRequestAware
     {
+        private const int MinLoadNumber = 1;
+        private const int MaxLoadNumber = 100;
+
         private INotification _notification;
 
         public IReactiveProperty<string> ButtonName { get; } = new ReactivePropertySlim<string>();
         public IReactiveProperty<string> LoadNumber { get; } = new ReactivePropertySlim<string>();
         public ReactiveCommand CancelCommand { get; } = new ReactiveCommand();
 
+        /// <summary>
+        /// Describes why the current LoadNumber text is rejected, or holds null while it is valid.
+        /// </summary>
+        public IReadOnlyReactiveProperty<string> LoadNumberError { get; }
+
         public LoadEventEditViewModel()
         {
-            // OK is enabled only while LoadNumber passes ValidateLoadNumber, and initialValue sets
-            // its state before the first validation result arrives.
-            this.OkCommand = LoadNumber.Select(ValidateLoadNumber).ToReactiveCommand(initialValue: true);
+            // LoadNumberError is recomputed on every LoadNumber change. OK is enabled only while it
+            // is null, and initialValue sets its state before the first validation result arrives.
+            this.LoadNumberError = LoadNumber.Select(GetLoadNumberError).ToReadOnlyReactivePropertySlim();
+            this.OkCommand = this.LoadNumberError.Select(error => error == null).ToReactiveCommand(initialValue: true);
             this.OkCommand.Subscribe(_ =>
                                         {
                                             // Both command handlers assume Notification held a
@@ -80,22 +90,36 @@
 
         /// <summary>
         /// Spaces are removed and the text is split on commas, and each part must parse as an
-        /// integer from 1 to 100. For example "1, 5,100" passes and "0,3" fails, while "" and
-        /// "1,,2" fail because an empty part does not parse.
+        /// integer from MinLoadNumber to MaxLoadNumber. For example "1, 5,100" passes and "0,3"
+        /// fails, while "" and "1,,2" fail because an empty part does not parse.
+        /// Returns null when the text passes, otherwise a message about the first part that fails.
         /// </summary>
-        private bool ValidateLoadNumber(string text)
+        private string GetLoadNumberError(string text)
         {
-            if (text == null) return false;
+            if (text == null) return "Enter at least one load number.";
 
             var strs = text.Replace(" ", "").Split(',');
 
-            if (strs.Length == 0) return false;
+            for (int i = 0; i < strs.Length; i++)
+            {
+                var item = strs[i];
+                if (item.Length == 0)
+                {
+                    return strs.Length == 1
+                        ? "Enter at least one load number."
+                        : string.Format("Entry {0} is empty.", i + 1);
+                }
+                if (!int.TryParse(item, out int result))
+                {
+                    return string.Format("\"{0}\" is not a number.", item);
+                }
+                if (result < MinLoadNumber || result > MaxLoadNumber)
+                {
+                    return string.Format("{0} is out of range ({1} to {2}).", result, MinLoadNumber, MaxLoadNumber);
+                }
+            }
 
-            return !strs.Any(item =>
-            {
-                if (!int.TryParse(item, out int result)) return true;
-                return result < 1 || result > 100;
-            });
+            return null;
         }
     }
 }
